The localisation test helpers accept fixture data that cannot be written faithfully. A quote, stray backslash or raw line break in an id, name or line yields broken JSON, or silently changes what the file says. Listing the same file twice for one language, or listing definition.json, silently replaces what was written first. Such mistakes surface far from the test line that made them. We want the helpers to reject them immediately with an argument error saying which value or file is at fault. Valid fixtures must produce exactly the same files, and the raw names and entries arrays stay unchecked.

These helpers assemble JSON by interpolation. `Name` and `Entry` put their arguments between two quote characters as they come, and `Language` does the same with its id. The doc comment on `Language` says that values must already be valid inside a JSON string, but nothing holds anyone to it. Whoever writes a fixture with a bare quote in it gets no sign of that from the helper. The file goes to disk, and the trouble shows up whenever something reads it, probably as a parse failure or a missing text inside the localiser.

The worse case is the one that does not fail. If I call `Entry` with the id `help` and the single line `x", "y`, the present code returns `{"id": "help", "lines": ["x", "y"]}`. That is well-formed JSON with two lines where the test passed one. With the check in place the same call throws an `ArgumentException` that begins `Cannot write line 1 of entry "help" as a JSON string`, followed by the value and a reminder about what needs escaping. A line such as `Say "hi"` gives malformed output today and ends in the same kind of exception.

There is a second silent loss in `Language`. It writes definition.json first and then loops over the given files with `File.WriteAllText`, which overwrites. Passing `a.json` twice with different entries leaves only the second set on disk, and passing `definition.json` as an entry file wipes out the id, author and names just written. Neither says a word. Both belong to the same problem, fixture data that does not reach the disk as given, so I want them handled together.

The obvious alternative is to escape the values instead of rejecting them. I decide against it because the documented contract is that callers pass text already fit for a JSON string. A test that passes an escaped quote or a backslash followed by n is right today, and escaping again would turn that into a literal backslash in the localised text. Rejecting only what breaks the contract leaves every correct caller with the same output, whereas escaping would quietly change what some of them get.

For deciding what is valid I would rather not write a character scan. Bare quotes and control characters are simple, but backslashes need the list of permitted escapes and the four hex digits after a u. `JsonDocument.Parse` from the standard library already knows all that. I wrap the value in quotes and parse the result as a whole document. That also covers the `x", "y` case, because a document may hold only one top-level value and the text after the first string is an error. The `JsonException` goes along as the inner exception, so its position detail is kept.

The check fits in one private method, `Quoted`, which returns the value with its quotes on once it has passed. Having it return the quoted text means the builders can hardly use a value without checking it. Its second argument describes the value, so the message can say whether it is the id of a language, the id of an entry, the name for a given id or a numbered line of a given entry. I count lines from 1, since that is how someone reading the call would count them.

The `names` and `entries` strings stay unchecked. They are array contents, usually joined from several `Name` or `Entry` results, and a forgotten comma between two of them would still go through. I could parse the finished file text, but a test of how the loader copes with a malformed file may well want to write one through this helper, and I do not want to take that away. The doc comment should state this limit, so that nobody assumes the whole file is validated.

In `Language` I want both checks to come before the folder is created, so a rejected call leaves nothing half written. The set of taken file names starts with `definition.json` and lives only for the one call. Calling `Language` again for the same id therefore still overwrites the earlier files as it does now. The comparison is by exact name, so `a.json` and `A.json` count as different files. That leaves a gap on file systems that ignore case, but refusing the pair would forbid something that works elsewhere.

Existing callers should be unaffected. `LocalisationTests` gives one language `a.json` and `b.json`, which are distinct, and `LocalisationSaveTests` repeats the entry id `b` inside one file, which is no concern of these checks. Ordinary text such as `Second` comes out exactly as before, and so does an empty string. What still has to be checked is whether any test passes `definition.json` as an entry file or a raw line break inside a value; I think both are unlikely.

If I were to pin this down in a test, I would assert that `Entry` with `x", "y` throws and that the message contains the line number and the entry id, that an already escaped quote passes through unchanged, and that a repeated file name throws before the language folder exists. One limit is worth knowing: a Windows-style path such as `C:\temp` is still accepted, because backslash t is a legal escape and reads as a tab. The helper can only tell that text is valid, not that it is what the author meant.

@@ -3,12 +3,17 @@
  * current directory for the test, so the language files it writes under "Assets/localisation" stay
  * apart from other runs. The helpers build JSON by string formatting: `Language` writes a
  * definition.json and entry files, `Name` and `Entry` make the array items, and `LoadedLocaliser`
- * sets up two languages plus comments and loads a localiser. `Dispose` undoes the directory and
- * culture changes and deletes the folder.
+ * sets up two languages plus comments and loads a localiser. A value that would break the JSON, or a
+ * file that would replace another of the same call, is refused with an ArgumentException, so the
+ * mistake shows in the test that made it. `Dispose` undoes the directory and culture changes and
+ * deletes the folder.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Lorvezo.Localisation;
 using UnityEngine;
 
@@ -37,15 +42,30 @@
 
         /// <summary>
         /// Writes definition.json with the id, an author and the names array, then each given file
-        /// with its items as the "entries" array. Values are spliced in unescaped, so they must
-        /// already be valid inside a JSON string.
+        /// with its items as the "entries" array. The id must already be valid inside a JSON string.
+        /// The names and entries are spliced in unchecked, so a test can still write a broken array.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id would break the JSON, or a file is given twice or is named definition.json.
+        /// </exception>
         protected static void Language(string id, string names, params (string file, string entries)[] files)
         {
+            // Everything is checked before the first write, so a refused call leaves no files behind.
+            var quotedId = Quoted(id, "the id of a language");
+            var taken = new HashSet<string> { "definition.json" };
+            foreach (var (file, _) in files)
+            {
+                if (!taken.Add(file))
+                {
+                    throw new ArgumentException(
+                        $"\"{file}\" would replace another file of language \"{id}\".", nameof(files));
+                }
+            }
+
             var folder = Path.Combine("Assets", "localisation", id);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "definition.json"),
-                $"{{\"id\": \"{id}\", \"author\": \"Tests\", \"names\": [{names}]}}");
+                $"{{\"id\": {quotedId}, \"author\": \"Tests\", \"names\": [{names}]}}");
             foreach (var (file, entries) in files)
             {
                 File.WriteAllText(Path.Combine(folder, file), $"{{\"entries\": [{entries}]}}");
@@ -55,14 +75,23 @@
         /// <summary>
         /// For example, `Name("en", "English")` gives `{"id": "en", "name": "English"}`.
         /// </summary>
-        protected static string Name(string id, string name) => $"{{\"id\": \"{id}\", \"name\": \"{name}\"}}";
+        protected static string Name(string id, string name)
+        {
+            var quotedId = Quoted(id, "the id of a name");
+            var quotedName = Quoted(name, $"the name for \"{id}\"");
+            return $"{{\"id\": {quotedId}, \"name\": {quotedName}}}";
+        }
 
         /// <summary>
         /// Each line is quoted and the lines are joined with ", ". For example, `Entry("help",
         /// "Ziehe", "und lass los")` gives `{"id": "help", "lines": ["Ziehe", "und lass los"]}`.
         /// </summary>
-        protected static string Entry(string id, params string[] lines) =>
-            $"{{\"id\": \"{id}\", \"lines\": [{string.Join(", ", lines.Select(l => $"\"{l}\""))}]}}";
+        protected static string Entry(string id, params string[] lines)
+        {
+            var quotedId = Quoted(id, "the id of an entry");
+            var quotedLines = lines.Select((l, i) => Quoted(l, $"line {i + 1} of entry \"{id}\""));
+            return $"{{\"id\": {quotedId}, \"lines\": [{string.Join(", ", quotedLines)}]}}";
+        }
 
         /// <summary>German (the default) and English, each naming both, with a comments folder.</summary>
         protected static SharedLocaliser LoadedLocaliser()
@@ -81,6 +110,26 @@
         }
 
         /// <summary>
+        /// Puts quotes around a value that is already valid inside a JSON string, and refuses any
+        /// other. `what` describes the value in the message.
+        /// </summary>
+        private static string Quoted(string value, string what)
+        {
+            var quoted = $"\"{value}\"";
+            try
+            {
+                using var parsed = JsonDocument.Parse(quoted);
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException(
+                    $"Cannot write {what} as a JSON string: {value}\n" +
+                    "Quotes, backslashes and control characters in it must be escaped.", e);
+            }
+            return quoted;
+        }
+
+        /// <summary>
         /// The working directory is moved out of Root before Root is deleted with everything in it.
         /// </summary>
         public override void Dispose()
